The query for ongoing sale requests returns one merged list: an id appears whether its session has a service dialogue running, a device dialogue running, or both. A caller that only cares about one kind, for instance to see which tills are still waiting on a service response, cannot tell from the result why an id is there.

Let callers ask for the ids with a service dialogue in progress, or those with a device dialogue in progress. A session with both belongs in either answer. An unrecognised choice should be rejected when a session is checked. The existing query without arguments must keep returning what it returns today.

GetOngoingSaleRequests walks the stored entries and adds the key of each one for which IsDialogueInProgress is true. That helper joins IsServiceDialogueInProgress and IsDeviceDialogueInProgress with a plain or, so the two facts collapse into a single bool before the key reaches the list. The session knows which kind of dialogue it is in, but the query throws that away and hands back bare strings.

Take four stored sessions: "1" with only a service dialogue, "2" with only a device dialogue, "3" with both, and "4" idle. Today the list holds "1", "2" and "3", and nothing in it says that "2" has no service dialogue at all. Someone who wants the tills with an open service request gets one id too many, and someone interested in device dialogues gets "1" as well.

A caller could take the merged list, fetch each session again and ask it directly. That works, but it repeats in each protocol handler a selection that this class already makes, and it walks the ids twice. The three protocol handlers for Epas, Gpa and Nexo each own a SessionMap and each use this query, so the selection belongs here, where one definition serves all of them.

The shape I want is the same query with an argument saying which dialogues count. Two separately named methods would also do, but they would either copy the loop or need a shared private loop with the same selector underneath. A bool parameter has room for only two answers and reads badly at the call site, while there are three useful ones: service, device, or either. A small enum, SessionDialogueKind, with Any, Service and Device says this plainly. I place it beside the class rather than inside it, because a type nested in a generic class would have to be written with the session type each time and would be a different type for each protocol.

The handlers call GetOngoingSaleRequests() with no arguments and store the result as a List<string>, so that signature has to stay. I keep it as its own method that passes Any to the new overload. An optional parameter would compile for those calls too, but a separate method keeps the existing comment attached to the existing behaviour and leaves the narrower query with a comment of its own. For Any, the helper evaluates the same expression as before, service first and device only if service is false, and the loop still adds keys in the order the dictionary yields them.

With the four sessions above, Any gives "1", "2" and "3" as now. Service gives "1" and "3", and Device gives "2" and "3". The id "3" turns up in both narrow answers on purpose: the question is whether a dialogue of that kind is running, not whether it is the only one. Reading Service as service only would hide a till that is still waiting for a service response merely because a device dialogue is open at the same moment, so the comment on the overload states the rule.

The helper currently takes the whole key and value pair and unpacks the session from it. It never uses the key, so now that it needs a second argument I pass it the session and the kind. It is private, and its one call sits in the loop, so nothing outside is affected. A switch over the kind keeps each meaning on its own line.

An enum variable can hold a number that has no name, so the switch needs a default branch. Returning false there would look like an honest empty answer, and falling back to Any would quietly undo the filter. I throw ArgumentOutOfRangeException instead, which requires the System namespace. The check happens per session, so an undefined value against an empty map still gives an empty list. I accept that, since callers are internal code that will name one of the three members, and a second check before the loop would only duplicate the switch. The file header describes the query as covering either dialogue, so it needs to mention the narrower form as well.

A test should store one session in each of the four states and compare the result for all three kinds, with the session that has both dialogues as the important case. It should also pin that the call without arguments equals the one with Any, that an empty map gives an empty list for every kind, and that an undefined value throws once at least one session is stored.

@@ -1,12 +1,29 @@
 /*
  * Keeps one session per ecrId, created through the injected factory on first lookup and reused
  * after that. Reset is forwarded to every stored session. The ongoing-request query lists the ids
- * whose session has a service or device dialogue in progress.
+ * whose session has a service or device dialogue in progress, or only those with one of the two
+ * kinds when the caller names it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixdara.Vim.Internal.Protocol
 {
+    /// <summary>
+    /// Selects which dialogues count when a SessionMap is asked for its ongoing requests.
+    /// </summary>
+    internal enum SessionDialogueKind
+    {
+        /// <summary>A service dialogue, a device dialogue, or both.</summary>
+        Any,
+
+        /// <summary>A service dialogue, whether or not a device dialogue runs as well.</summary>
+        Service,
+
+        /// <summary>A device dialogue, whether or not a service dialogue runs as well.</summary>
+        Device
+    }
+
     internal class SessionMap<T> where T : ISession
     {
         private readonly ISessionFactory<T> factory;
@@ -40,10 +57,19 @@
         /// </summary>
         public List<string> GetOngoingSaleRequests()
         {
+            return GetOngoingSaleRequests(SessionDialogueKind.Any);
+        }
+
+        /// <summary>
+        /// Lists only the ids whose session has a dialogue of the given kind in progress. A session
+        /// with both dialogues in progress is listed for Service as well as for Device.
+        /// </summary>
+        public List<string> GetOngoingSaleRequests(SessionDialogueKind kind)
+        {
             List<string> transactionDialogInProgressList = new List<string>();
             foreach (var entry in sessionMap)
             {
-                if (IsDialogueInProgress(entry))
+                if (IsDialogueInProgress(entry.Value, kind))
                 {
                     transactionDialogInProgressList.Add(entry.Key);
                 }
@@ -56,10 +82,19 @@
             return sessionMap.ContainsKey(ecrId);
         }
 
-        private bool IsDialogueInProgress(KeyValuePair<string, T> entry)
+        private bool IsDialogueInProgress(T session, SessionDialogueKind kind)
         {
-            T session = entry.Value;
-            return session.IsServiceDialogueInProgress() || session.IsDeviceDialogueInProgress();
+            switch (kind)
+            {
+                case SessionDialogueKind.Any:
+                    return session.IsServiceDialogueInProgress() || session.IsDeviceDialogueInProgress();
+                case SessionDialogueKind.Service:
+                    return session.IsServiceDialogueInProgress();
+                case SessionDialogueKind.Device:
+                    return session.IsDeviceDialogueInProgress();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         /// <summary>
